Clicking OK in the work-time dialog accepts any number, so 80 hours a day or a negative day count ends up in the object and gives a qnm outside 0 to 1. Text that is not a number closes the window and loses the entries. OK should accept only 0 to 24 hours and 0 to 365 days; otherwise leave the object unchanged, keep the window open and select the wrong entry.

The OK handler has one condition: both texts must parse as numbers. If they do, it writes HoursInDay, DaysInYear, their product and that product divided by 8760. The class comment calls qnm a share of the hours of a year, so it only makes sense between 0 and 1, yet nothing holds the two factors to what a day or a year contains. The close call stands after the condition and runs either way, so a failed parse looks to the user exactly like a successful save.

Take 80 typed for 8, with 247 days. The present lines store a HoursInYear of 19760 and a qnm of about 2.256. With -8 hours the share becomes negative. Under the new lines both are refused: the hours box gets the focus with its text selected, none of the four properties is set, and the window stays open. The ordinary 8 and 247 still store 1976 and about 0.226, and close the window as before.

I check each factor rather than only the resulting share. A test on qnm alone would let 80 hours on 10 days through, since 800 / 8760 is well below 1, and it could not tell which box is wrong. The upper limits are 24 and 365 because their product is exactly the 8760 already used as divisor, so the largest accepted entry gives a qnm of exactly 1. Allowing 366 days would bring back a share slightly above 1 at 24 hours, so 366 is refused, although it is accepted today. Clamping to the limit would be shorter, but it would silently store a figure nobody typed.

Both boxes need the same steps, so one small helper parses, compares and, on failure, points at the box. The hours are read first and the days only if the hours pass, so with two bad entries the user is led to the hours first. Zero stays valid, since a group that does not work is a sensible entry and gives 0 today. Should the parser ever return NaN, the comparisons are written so that it fails them too. I add no message text, because a new one would need a localisation entry that I would have to check elsewhere; the selected text shows where the problem is.

Unparsable text now keeps the window open, which is a visible change, so both comments have to say so. An object that already holds an impossible value still opens and displays it, but OK refuses it until it is corrected; closing the window by other means writes nothing from here. Tests should pin down 24 with 365 giving exactly 1, 0 being accepted, and 24.5 hours, 366 days, a negative number and plain text each leaving all four properties untouched with the window still open.

@@ -9,10 +9,15 @@
     /// <summary>
     /// The time a group spends at work: hours a day and days a year. OK writes them, their product
     /// (HoursInYear) and qnm, that product's share of the 8760 hours of a year (8 h x 247 days
-    /// gives 0.226), to LinkedObject, then closes the window that holds this control.
+    /// gives 0.226), to LinkedObject, then closes the window that holds this control. An entry that
+    /// no day or year can hold leaves LinkedObject unchanged and the window open.
     /// </summary>
     public class PIndustryValuePropertyEditDialog : UserControl
     {
+        // Together these give the 8760 hours of a year, so qnm never exceeds 1.
+        private const double MaxHoursInDay = 24;
+        private const double MaxDaysInYear = 365;
+
         private readonly TextBox _txtHoursInDay = new TextBox() { Margin = new Thickness(5) };
         private readonly TextBox _txtDaysInYear = new TextBox() { Margin = new Thickness(5) };
         private IObject _linkedObject;
@@ -42,19 +47,34 @@
         }
 
         /// <summary>
-        /// Text that is not a number leaves the object unchanged.
+        /// An entry that is not a number or is out of range leaves the object unchanged and the window open.
         /// </summary>
         private void onOkClick(object sender, RoutedEventArgs e)
         {
             double hoursInDay, daysInYear;
-            if (CCommonFunctions.TryStrToDouble(_txtHoursInDay.Text, out hoursInDay) && CCommonFunctions.TryStrToDouble(_txtDaysInYear.Text, out daysInYear))
+            if (!tryReadEntry(_txtHoursInDay, MaxHoursInDay, out hoursInDay) || !tryReadEntry(_txtDaysInYear, MaxDaysInYear, out daysInYear))
             {
-                _linkedObject.setPropertyValue("HoursInDay", hoursInDay);
-                _linkedObject.setPropertyValue("DaysInYear", daysInYear);
-                _linkedObject.setPropertyValue("HoursInYear", hoursInDay * daysInYear);
-                _linkedObject.setPropertyValue("qnm", hoursInDay * daysInYear / 8760);
+                return;
             }
+            _linkedObject.setPropertyValue("HoursInDay", hoursInDay);
+            _linkedObject.setPropertyValue("DaysInYear", daysInYear);
+            _linkedObject.setPropertyValue("HoursInYear", hoursInDay * daysInYear);
+            _linkedObject.setPropertyValue("qnm", hoursInDay * daysInYear / 8760);
             Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to max; any other entry is selected so that the user can correct it.
+        /// </summary>
+        private static bool tryReadEntry(TextBox entry, double max, out double value)
+        {
+            if (CCommonFunctions.TryStrToDouble(entry.Text, out value) && value >= 0 && value <= max)
+            {
+                return true;
+            }
+            entry.Focus();
+            entry.SelectAll();
+            return false;
         }
     }
 }
